Asking a TableWhere for its children returns a sequence that keeps reading the node while the caller works through it. A caller that reassigns or shortens $or or $and part way can skip entries or fail with a NullReferenceException, and a change made between the call and the enumeration shows up in the result. GetChildren should describe the node as it stood when it was called, however the node changes afterwards. Labels, order, the skipping of null entries and the child instances themselves must stay as they are. The comments should state this guarantee.

GetChildren is written as an iterator, so nothing in its body runs when it is called. Each property is read only when the caller asks for the next element, and between two elements the caller's own code runs. TableWhere has public setters on every condition, and Or and And are plain arrays whose entries anyone holding them can overwrite. The listing therefore describes a mixture of states, depending on when each step happens.

The combinator loops are where this does real damage. The null check on Or happens once, before the loop, but the loop condition reads Or.Length again on every pass, and the body reads Or[i] twice. After a yield, control goes to the caller and comes back to i++ and then to a fresh read of the property. The check made at the top no longer vouches for anything by then. The And loop has the same shape and the same weakness.

Take a node with Or holding [a, b] and And holding [c]. The caller receives ("$or[0]", a) and, having decided to rewrite the alternatives, sets Or to null. Under the present lines the next step evaluates Or.Length on null and throws a NullReferenceException. Under the new lines the three children are already collected, so the caller goes on to receive ("$or[1]", b) and ("$and[0]", c), and its assignment to Or stands untouched on the node.

The quieter failure worries me more. Start from the same node, and let the caller respond to "$or[0]" by setting Or to [b]. The present loop moves to i equal to 1, finds a length of 1 and stops, so b is never listed at all. Whoever is walking the tree to inspect conditions misses one and gets no sign of it. With the new lines b is listed as "$or[1]", which is its position at the moment of the call.

There is also the gap between the call and the first step. If a caller keeps the returned sequence, sets Rows to null and only then enumerates, "rows" is missing today, and enumerating the same sequence twice can give two different answers. Reading Or and And into locals at the top of the iterator would cure the exception in the loops, but it would leave this part as it is, because those locals would be filled on the first step and not on the call. It would also miss an entry overwritten inside the same array. That rules it out for me.

So I collect the children into a list and return it. The smallest version would keep the iterator as a private method and copy its output into a list from GetChildren. It would behave correctly, but it leaves two methods listing children, one of them still carrying the hazard for whoever calls it next. Filling the list directly keeps a single method whose body runs when it is called, and the return type stays IEnumerable of the same tuple, so callers compile as they do now.

With yield gone, the $or and $and blocks differ only in the name and the array, so I give them one small helper, AddEntries. It receives the array as a parameter, which means the property is read once and the null check, the length and the entries all concern the same object. The label is built from the name and the index, so "$or" with index 1 still becomes "$or[1]".

The documented order and numbering have to survive. Nested conditions come first, from parentShape to columns, then $or, $and and finally $not. Null entries are skipped but still count, so with Rows set and And holding [null, x] the result remains ("rows", Rows) followed by ("$and[1]", x). A node with nothing set gives an empty sequence, as it does today.

The copy is deliberately shallow. Each tuple holds the same child instance that the node holds, so a caller who edits a child through the listing is still editing the real query. It also means that changes inside a child are seen when that child's own children are requested later. Cloning whole subtrees would break callers that compare or modify nodes in place, and nothing in the problem asks for it. The comment on GetChildren says this outright, so that nobody takes the guarantee to be deeper than it is.

The visible difference is confined to callers that change a node after asking for its children: they now get the earlier state. A caller that stops early pays for a complete list, which is a handful of tuples for a query written by hand. Compilation for matching reads properties such as ParentShape, Rows and Title straight from the TableWhere, so that path should be unaffected. I am not promising safety under concurrent writes from another thread, since the properties are still read one after another during the call.

A test should pin down the two $or cases above, reassigning to null and to a shorter array after the first element, and check that b and c still arrive with their labels. Another should call GetChildren, clear Rows, then enumerate and still find "rows". A third should keep the [null, x] example and assert that the returned x is the same reference. Since IQueryNode is implemented explicitly here, the tests have to go through a variable of the interface type.

@@ -2,7 +2,7 @@
  * Holds deserialized conditions on a table: its parent shape, six layout flags, title, background,
  * style, rows and columns, combined through $or, $and and $not, with unrecognized JSON keys kept
  * in UnknownProperties. CompiledTableWhere.From compiles it for matching, and GetChildren lists
- * every nested query node with a path label.
+ * every nested query node with a path label, as this node stood when GetChildren was called.
  */
 #pragma warning disable CS1591 // Missing xmldoc comment
 #pragma warning disable CS0649 // Field never used, never assigned, or has no default (can happen with optional properties)
@@ -20,6 +20,10 @@
     /// <summary>
     /// A set of conditions to identify Table instances.
     /// </summary>
+    /// <remarks>
+    /// The conditions can be reassigned at any time, also by code that is walking the children of
+    /// this node.
+    /// </remarks>
     public class TableWhere : IQueryNode
     {
         /// <summary>
@@ -57,6 +61,8 @@
 
         public TableColumnWhere Columns { get; set; }
         // Logical OR
+        // Replacing this array or one of its entries does not alter a child listing that was
+        // requested earlier; the same holds for And.
 
         [JsonProperty("$or")] public TableWhere[] Or { get; set; }
         // Logical AND
@@ -71,6 +77,9 @@
         public Dictionary<string, JToken> UnknownProperties { get; set; }
 
         /// <summary>
+        /// The children are collected when the method is called, so changing this node afterwards,
+        /// even in the middle of an enumeration, does not affect the returned sequence. Each child
+        /// is the nested node itself, not a copy.
         /// Nested Where nodes come first, labelled with their JSON names, followed by combinator
         /// entries; the flag and title predicates are not query nodes and are left out. Example:
         /// with Rows set and And holding [null, x], the output is ("rows", Rows) then ("$and[1]",
@@ -78,20 +87,32 @@
         /// </summary>
         IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
         {
-            if (ParentShape != null) { yield return ("parentShape", ParentShape); }
-            if (Background != null) { yield return ("background", Background); }
-            if (Style != null) { yield return ("style", Style); }
-            if (Rows != null) { yield return ("rows", Rows); }
-            if (Columns != null) { yield return ("columns", Columns); }
-            if (Or != null)
+            // Not an iterator on purpose: the properties must not be read again once the caller has
+            // received the first child.
+            var children = new List<(string, IQueryNode)>();
+            if (ParentShape != null) { children.Add(("parentShape", ParentShape)); }
+            if (Background != null) { children.Add(("background", Background)); }
+            if (Style != null) { children.Add(("style", Style)); }
+            if (Rows != null) { children.Add(("rows", Rows)); }
+            if (Columns != null) { children.Add(("columns", Columns)); }
+            AddEntries(children, "$or", Or);
+            AddEntries(children, "$and", And);
+            if (Not != null) { children.Add(("$not", Not)); }
+            return children;
+        }
+
+        /// <summary>
+        /// Adds the non-null entries of a combinator array, each labelled with the combinator's JSON
+        /// name and the entry's position, such as "$or[1]". A null entry is left out but still
+        /// counts towards the positions of the entries after it.
+        /// </summary>
+        private static void AddEntries(List<(string, IQueryNode)> children, string name, TableWhere[] entries)
+        {
+            if (entries == null) { return; }
+            for (var i = 0; i < entries.Length; i++)
             {
-                for (var i = 0; i < Or.Length; i++) { if (Or[i] != null) { yield return ($"$or[{i}]", Or[i]); } }
+                if (entries[i] != null) { children.Add(($"{name}[{i}]", entries[i])); }
             }
-            if (And != null)
-            {
-                for (var i = 0; i < And.Length; i++) { if (And[i] != null) { yield return ($"$and[{i}]", And[i]); } }
-            }
-            if (Not != null) { yield return ("$not", Not); }
         }
     }
 
